The console driver takes exactly one command per line, so walking a player across a room means typing "d", reading a status line, typing "d" again, and so on. A line like "w w d" is rejected with the usage text, which makes scripted or piped runs long and noisy. I want a line to hold several commands separated by spaces, run in order. A command written as "d*3" should repeat that many times. The status should print once when the line finishes. A command that cannot run should stop the rest of its line. A one-command line should behave as it does now.

Today `Main` reads a line, trims it, and treats the whole trimmed text as a single command. The `while` condition stops on `line.Trim() != "quit"`. The if-chain then dispatches "new"/"continue", the four moves and "space", "next", "close", and "restart"/"menu". If none of these apply and the text is non-empty, it prints the usage string and skips the status. Otherwise, including for an empty line, it prints `Status()`. So "w w d" trims to "w w d", matches nothing, and prints only the usage text. The only way to walk three cells is three lines and three status prints.

The simplest reshaping would pull the if-chain into a separate method returning whether the command ran, and call it from a token loop. But that would re-indent every branch body, and those branches hold the timing that matters: the one-frame key press, the `Host.Run` durations, the `Host.Frame` after `Next()`. I would rather leave them exactly where they are.

So I keep the chain in place and change what feeds it. I add a `Queue<string>` of pending commands. Each pass of the loop takes one command from the queue and reads a new line only when the queue is empty. The chain still sees one `command` string at a time, at the same indentation, and its branches stay byte for byte the same. The final branch, which today is `else if (command.Length > 0)`, becomes a plain `else`, because a queued command is never empty. The unconditional `Console.WriteLine(Status())` at the bottom becomes a flag, `ranAny = true`.

Status is printed at the point where a line is finished, which is when the queue runs dry and the loop is about to read again. If anything ran since the last read, the status prints there. An empty line queues nothing and prints the status straight away, as today. A command that can't run prints the usage, clears the rest of the queue and continues. The next pass then finds the queue empty and prints the status only if earlier commands on that line ran. A lone unknown command therefore still prints only the usage, as now.

"quit" is handled as a queued command before the chain. It prints the status if something already ran on its line, then breaks. A bare "quit" exits silently, as today. The old `Trim()` check in the `while` goes away, since splitting on whitespace already drops leading and trailing spaces. One visible difference is that "quit" anywhere on a line now quits, so "w quit" walks and then exits. Before, that whole line was an unknown command.

Splitting goes into a small helper, `Enqueue`, placed before `Status()`. It uses `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` so runs of spaces or tabs don't produce empty tokens. A token containing `*` is split into a command and a count. The count is parsed with `NumberStyles.None` and the invariant culture, matching how the file already uses `System.Globalization.CultureInfo` fully qualified. `None` rejects signs and whitespace, so "d*-1" and "d* 3" are not accepted.

The count must be between 1 and `MaxRepeat`, which I set to 100 so a typo like "d*100000" can't queue an endless walk. An empty command before the star ("*3") is also rejected. A malformed token makes `Enqueue` clear the queue and return false. The loop then prints the usage and runs nothing from that line.

This is a deliberate split. Bad syntax is caught before anything moves. A well-formed command that can't run in the current state, such as "next" with no dialog, is only found when its turn comes. By then earlier commands have already changed the scene, which is why the status still follows the usage in that case.

The usage text moves into a `Usage` constant so both failure paths print the same thing. It is extended to mention several commands per line and the `*` form. The class summary currently says the program "reads one command a line" and prints the status "after each". That is no longer true, so I rewrite it to describe lines of commands, the repeat form, stopping on a failed command, and printing after a line.

For "w w d" in the level, the present code prints the usage line and nothing moves. With the queue, the three commands are queued. Each runs its one-frame press and its 1-second `Host.Run`, and a single status line follows with the player's final cell.

For "d*3 next" when no dialog is open, the present code prints the usage. The new loop makes three moves. "next" then fails its `UI_Dialog.main != null` check and falls to the `else`, which prints the usage and clears the queue. The following pass prints one status showing where the three moves ended. For "d*0", "d*x" or "*2", nothing runs and only the usage prints.

A few edge cases are worth checking. "new d d" on the start menu runs `NewGame`, waits its 0.5 seconds, and then moves in whatever scene is active. If the level hasn't loaded its players yet, the moves probably just press keys with no effect, which is also what typing them separately would do. "quit*2" queues two quits and the first one exits. At end of input `ReadLine` returns null only when the queue is empty, so no pending commands are dropped, and the loop breaks as before.

A test should pin down several things. A one-command line must print exactly what it prints now, including for an empty line, an unknown word and a bare "quit". "a a" must produce one status line. A malformed count must run nothing. A failing command mid-line must print the usage followed by one status line.

@@ -3,15 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part. It loads "StartScene", then reads one command a line:
-/// new, continue, w, a, s, d, space, next, close, restart, menu, quit. New and continue are the
-/// start menu's buttons, restart and menu the level's. After each it runs the frames the command
-/// needs and prints the active scene, each living player's cell and keys, the HUD
+/// The start: plays the engine's part. It loads "StartScene", then reads lines of commands split
+/// by spaces: new, continue, w, a, s, d, space, next, close, restart, menu, quit. New and continue
+/// are the start menu's buttons, restart and menu the level's. A command written as "d*3" runs
+/// three times. Each command runs the frames it needs; one that cannot run stops the rest of its
+/// line. After a line it prints the active scene, each living player's cell and keys, the HUD
 /// counters and the dialog line or note that shows.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 0.02f;
+    private const int MaxRepeat = 100;
+    private const string Usage = "commands: new, continue, w, a, s, d, space, next, close, restart, menu, quit"
+        + " (several per line, \"d*3\" repeats one)";
 
     private static readonly Dictionary<string, KeyCode> moves = new Dictionary<string, KeyCode>
     {
@@ -25,10 +29,37 @@
         Host.Frame(FrameTime);
         Console.WriteLine(Status());
 
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        var pending = new Queue<string>();
+        bool ranAny = false;
+        while (true)
         {
-            string command = line.Trim();
+            if (pending.Count == 0)
+            {
+                // The line is done: show where it left things before reading the next one.
+                if (ranAny)
+                    Console.WriteLine(Status());
+                ranAny = false;
+                string line = Console.ReadLine();
+                if (line == null)
+                    break;
+                if (!Enqueue(line, pending))
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
+                if (pending.Count == 0)
+                {
+                    Console.WriteLine(Status());
+                    continue;
+                }
+            }
+            string command = pending.Dequeue();
+            if (command == "quit")
+            {
+                if (ranAny)
+                    Console.WriteLine(Status());
+                break;
+            }
             if ((command == "new" || command == "continue")
                 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "StartScene")
             {
@@ -69,13 +100,44 @@
                     LevelManager.main.ToStartMenu();
                 Host.Run(0.5f, FrameTime);
             }
-            else if (command.Length > 0)
+            else
             {
-                Console.WriteLine("commands: new, continue, w, a, s, d, space, next, close, restart, menu, quit");
+                // A command that cannot run drops the rest of its line.
+                Console.WriteLine(Usage);
+                pending.Clear();
                 continue;
             }
-            Console.WriteLine(Status());
+            ranAny = true;
         }
+    }
+
+    /// <summary>
+    /// Queues the line's commands in order, "cmd*n" as n copies. On a malformed count it queues
+    /// nothing and returns false.
+    /// </summary>
+    private static bool Enqueue(string line, Queue<string> pending)
+    {
+        foreach (string token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string command = token;
+            int count = 1;
+            int star = token.IndexOf('*');
+            if (star >= 0)
+            {
+                command = token.Substring(0, star);
+                if (command.Length == 0
+                    || !int.TryParse(token.Substring(star + 1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out count)
+                    || count < 1 || count > MaxRepeat)
+                {
+                    pending.Clear();
+                    return false;
+                }
+            }
+            for (int i = 0; i < count; i++)
+                pending.Enqueue(command);
+        }
+        return true;
     }
 
     private static string Status()
